StopProcess returns false when a program is still running after the stop wait, and the program simply stays alive. A hung program therefore survives every stop attempt and has to be ended by hand. An ExecFile entry should be able to opt in to forced termination through an optional KillTimeOut attribute, in seconds: once the ordinary wait has run out, the program is terminated and given up to that long to disappear. Callers need to be able to tell a forced stop from a voluntary one. Entries without the attribute, or with 0, must behave exactly as today.

The weak spot is the end of StopProcess. By then the stop event handle is closed and set back to IntPtr.Zero, and what remains is a WaitForExit on timeout * 1000. If the program is still alive when that wait ends, the method returns false and does nothing more. The result is honest, but the class holds the Process object and makes no further use of it, so a program that has stopped responding just carries on.

That matters because this class is what starts and stops the program. A caller that gets false can probably only report it or ask again, and asking again sends the same request to a program that has already ignored it. The piece that can actually end the program is the _process field, which belongs here, so the remedy belongs here as well.

I don't want to terminate unconditionally. Some programs may be slow to stop because they are saving something, and today they are allowed to finish after StopProcess has given up. Killing them would be a new and possibly destructive result for every existing configuration. So the decision has to be made per entry, and entries that say nothing have to keep the present outcome.

For the setting I prefer a number of seconds to a yes/no flag. The entry already carries AckTimeOut as an integer, and termination needs a bound of its own, because Kill only requests the end of the process and returns before it is necessarily gone. One attribute, KillTimeOut, can therefore say both whether to terminate and how long to wait afterwards. Zero means off, and I treat a negative value as off too, since a negative wait makes no sense here.

Another route is a second parameter or an overload on StopProcess. That would push the choice onto the caller, which would then need to know which programs are safe to kill. That knowledge belongs with the entry, next to CommandLine and Priority. Keeping the signature also means any existing call to StopProcess compiles and means the same thing. BootLoaderDocument binds entries through the two-argument Attach and takes their name from GetProcessName, and neither of those changes its signature.

Reading the attribute needs some care. The other integer values are bound through IntegerAttributeElement without any check, and I don't know what that class does when the attribute is absent; it may fail or it may give a default. Rather than rely on either, I ask the XmlElement with HasAttribute first and only then bind the value the same way as AckTimeOut. I set the field to 0 before the check, so attaching the same object again to an entry without the attribute cannot carry over an old value. A malformed number gets whatever treatment IntegerAttributeElement gives it, as with AckTimeOut.

Take an entry without KillTimeOut whose program hangs, and a call to StopProcess(10). Today the method waits 10000 ms and returns false with the program running. Under the new lines it waits the same 10000 ms, finds _killTimeOut at 0, and returns false without touching the program. The same goes for an explicit KillTimeOut of 0.

Now give the entry KillTimeOut="5" and make the same call. Today the attribute is never read, so the answer is again false after 10000 ms. Under the new lines the program is terminated after those 10000 ms, and a further wait of up to 5000 ms follows. Normally the process vanishes almost at once and the result is true; if it is somehow still there after the extra wait, the result is still false. The worst case is thus 15 seconds rather than 10, and the comment on StopProcess has to say so, because a service usually has a limited time in which to stop.

Once true can also mean that the program was killed, the caller loses information unless it can ask. A program ended by force may have left work unfinished, and someone will want to record that. I add IsKilled beside IsStopProcess for this. The bool from StopProcess keeps its simple meaning of whether the program is gone, and the flag tells how. StartProcess clears the flag, so that it always describes the latest run, since one element can be started again after a stop.

The order in which that flag is set is the subtle part. The constructor hooks process_Exited to the Exited event, which can be raised on another thread as soon as the process ends. If I set the flag after Kill returns, a handler could run first and see an ordinary exit. So I set it before calling Kill and take it back if Kill throws. The field is volatile because it is written on one thread and may be read on another.

Kill has two failures worth separating. InvalidOperationException means the process has already exited, which can happen in the small gap between the end of the wait and the call; the program left by itself, so the flag goes back to false and the method returns true. Win32Exception covers a refused termination and also a process that is already on its way out. I can't tell these apart from the exception type, so I clear the flag and let the following wait decide: a process already ending soon yields true, one we may not terminate yields false. Letting either exception escape would make StopProcess throw where it now returns a bool. Catching the second one needs System.ComponentModel as an import.

There are limits I accept. Kill ends the program itself, not any processes it has started, and it gives the program no chance to clean up, which is why the comment at the top of the class now mentions the termination. If the program exits on its own at the very moment Kill is called, and Kill does not throw, the flag may say forced although the exit was voluntary; the program is gone either way, so I don't build more machinery for that.

The exit notification needs no special path. A terminated process raises Exited like any other, so whoever registered a handler is still told, and can now ask IsKilled on the sender. Whether the registered handler treats an exit during shutdown differently is something to check in the calling code, but an exit during an ordinary stop reaches it in the same way today.

A test should use a small program that ignores the stop request. Without the attribute, and again with 0, StopProcess returns false and the process is still alive. With a positive value it returns true, IsStopProcess is true and IsKilled is true. A cooperative program with the same positive value must give true with IsKilled false, which proves that the ordinary wait still comes first. Starting the element again after a forced stop should show IsKilled back at false, and a handler that reads IsKilled while the hung program is being terminated should see true.

@@ -1,10 +1,12 @@
 /*
- * Reads one ExecFile entry's CommandLine, Priority and AckTimeOut, then starts and stops that
- * program. It synchronizes with the program through two named events whose names it passes as
- * arguments. Exit notification goes to the handler set by SetProcessStoped, and CompareTo orders
- * entries by Priority.
+ * Reads one ExecFile entry's CommandLine, Priority, AckTimeOut and optional KillTimeOut, then
+ * starts and stops that program. It synchronizes with the program through two named events whose
+ * names it passes as arguments. A program that is still running after the stop wait is terminated
+ * if its entry has a KillTimeOut above 0. Exit notification goes to the handler set by
+ * SetProcessStoped, and CompareTo orders entries by Priority.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,11 @@
 		protected string _commandLine;
 		protected int _priority;
 		protected int _ackTimeOut;
+		protected int _killTimeOut;
+
+		// Written by StartProcess and KillProcess, and may be read by an exit handler that runs on
+		// another thread.
+		protected volatile bool _killed;
 
 		protected string _startEventName;
 		protected IntPtr _startEventHandle;
@@ -34,6 +41,8 @@
 			_commandLine = "";
 			_priority = 0;
 			_ackTimeOut = 0;
+			_killTimeOut = 0;
+			_killed = false;
 
 			_process = new Process();
 			_process.Exited +=new EventHandler(process_Exited);
@@ -60,6 +69,16 @@
 			IntegerAttributeElement ackTimeOut = new IntegerAttributeElement();
 			ackTimeOut.Attach(GetXmlElement(), "AckTimeOut");
 			_ackTimeOut = ackTimeOut.GetIntegerValue();
+
+			// KillTimeOut is optional. An entry without it gets 0, which means that the program is
+			// never terminated by force.
+			_killTimeOut = 0;
+			if (GetXmlElement().HasAttribute("KillTimeOut"))
+			{
+				IntegerAttributeElement killTimeOut = new IntegerAttributeElement();
+				killTimeOut.Attach(GetXmlElement(), "KillTimeOut");
+				_killTimeOut = killTimeOut.GetIntegerValue();
+			}
 
 			// Backslashes are replaced because a backslash in a kernel object name separates
 			// namespaces; Tool\Viewer.exe gives Tool/Viewer.exeStartEvent.
@@ -102,6 +121,9 @@
 
 		public bool StartProcess()
 		{
+			// IsKilled describes the latest run only.
+			_killed = false;
+
 			Event.ResetEvent(_startEventHandle);
 
 			_process.StartInfo.FileName = _commandLine;
@@ -125,6 +147,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks the program to stop and waits up to timeout seconds for it. If the entry has a
+		/// KillTimeOut above 0, a program that is still running then is terminated and waited for
+		/// again, so the call can take up to timeout + KillTimeOut seconds.
+		/// Returns true when the program is gone; IsKilled tells whether it had to be terminated.
+		/// </summary>
 		public bool StopProcess(int timeout)
 		{
 			if (IsStopProcess() == false)
@@ -138,11 +166,11 @@
 				Event.CloseHandle(_stopEventHandle);
 				_stopEventHandle = IntPtr.Zero;
 
-				// timeout is in seconds; false means the program was still running when the wait
-				// ended.
+				// timeout is in seconds. When the program is still running after the wait, the
+				// entry's KillTimeOut decides whether it is terminated or left alone.
 				if (!_process.WaitForExit(timeout * 1000))
 				{
-					return false;
+					return KillProcess();
 				}
 			}
 
@@ -155,6 +183,51 @@
 		public bool IsStopProcess()
 		{
 			return _process.HasExited;
+		}
+
+		/// <summary>
+		/// True when the latest run was ended by force because the program did not stop in time.
+		/// An exit handler can call this to tell a forced stop from a voluntary one.
+		/// </summary>
+		public bool IsKilled()
+		{
+			return _killed;
+		}
+
+		/// <summary>
+		/// Terminates the program and waits up to KillTimeOut seconds for it to disappear. Does
+		/// nothing and returns false when KillTimeOut is 0 or less. Processes that the program has
+		/// started itself are not terminated.
+		/// </summary>
+		protected bool KillProcess()
+		{
+			if (_killTimeOut <= 0)
+			{
+				return false;
+			}
+
+			// Set before Kill, because the exit handler may run before Kill returns.
+			_killed = true;
+
+			try
+			{
+				_process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The program exited by itself after the stop wait had ended.
+				_killed = false;
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// Either the termination was refused or the program is already ending. The wait
+				// below tells which.
+				_killed = false;
+			}
+
+			// KillTimeOut is in seconds, like AckTimeOut.
+			return _process.WaitForExit(_killTimeOut * 1000);
 		}
 
 		public int CompareTo(object obj)
